The scene sizes its camera on the assumption of a tall portrait screen. It divides a fixed 10-unit width by the camera's aspect, and two cases go wrong. An aspect of zero, or one that is not a number (for example from a window with no size), gives an infinite or NaN orthographic size. Any screen wider than about 10:14.5, such as a 3:4 tablet or any landscape display, shows less height than the 14.5-unit background, so the top and bottom of the play area are cut off. The view should always contain the whole play height, and the bars should still span its width.

Today Build sets `camera.orthographicSize = 5 / camera.aspect` with no check on the aspect. The comment above that line explains the intent. The view's height is 2 × 5 / aspect and its width is that height times the aspect, so the width is always 10 units. On a 9:16 screen that gives a size of about 8.89 and a height of about 17.8. The header comment of the file gives the same 10 × 17.8 framing, with the 14.5-high background and the bars just outside it. Everything about the width is fixed, and the height is whatever the aspect leaves over.

That leaves two gaps. The first is an aspect the division cannot use. If the camera reports an aspect of 0, the size becomes positive infinity. A NaN aspect gives a NaN size. A negative aspect gives a negative size. None of these is a view at all, and each comes from nothing more than a window with no size at the moment the scene loads, since Build runs again on every load. The second gap is an aspect the division handles but the scene does not. The height 10 / aspect drops below `PlayHeight` (14.5) as soon as the aspect passes 10 / 14.5 ≈ 0.69. A 3:4 tablet at 0.75 sees 13.33 units. A 16:9 landscape screen at 1.78 sees only 5.625 units, which is under 40% of the play area. The bricks of each column are stacked over the whole 14.5 (the centres run to ±6.04 world units, with half a brick beyond each end), so on such screens whole bricks sit off-screen.

I want two things. Any aspect that is not a positive, finite number is replaced by 9:16, the aspect the comments are written around, before any size is worked out from it. After that the orthographic size becomes the larger of the old `5 / aspect` and `PlayHeight / 2`. Narrow screens keep exactly the fixed 10-unit width they have today. Wider screens are fitted to the play height, and their view grows wider than 10 units instead of shorter than 14.5.

I considered letterboxing, that is, changing the camera's viewport rect so that the 10-unit width always shows. The scene never touches the viewport anywhere, and the rest of the game probably reads screen-space input through this camera, so a partial viewport would be a much larger change in behaviour than widening the view. I also considered moving the crossover to the 9:16 height, so that every screen wider than 9:16 gets the 17.8-unit framing. That would change screens between 0.5625 and 0.69, such as 2:3 at 0.667, which today show a height between 14.5 and 17.8 and do see the whole play area. The edge case to fix starts where the play height stops fitting, so `PlayHeight / 2` is the floor. At exactly that floor the bars sit just outside the view, as they already do today at an aspect of 0.69. A larger margin would be a separate framing decision.

The bars are the other thing that depends on the width. `Bar` builds its brick 30 local units wide, and the comment calls that three times the 10-unit view. Once the view can be wider than 10, a fixed 30 stops being three times the view. At an aspect of about 2.07 (30 / 14.5) and beyond, the bars would no longer even reach the sides of the screen. So I compute the width the view actually shows and pass it down through `BuildBackground` into `Bar`, which makes its brick three times that wide.

I work the width out from the aspect directly, as the larger of 10 and `PlayHeight × aspect`, rather than as `2 × size × aspect`. The product would come out as 10.000001 or similar on the usual path, because 5 / 0.5625 is not exact in floating point. The bars would then change by a hair on screens where nothing should change. With the maximum, every aspect below 0.69 gives exactly 10 and exactly 30-wide bars, just as today.

The pieces become three small static helpers next to `Build`. One turns the camera's aspect into a usable one, one gives the orthographic size and one gives the view width. `Build` calls them in that order. I keep them separate from `Build` because the size and the width must agree on the same sanitised aspect. A test can also call them with plain numbers, without building a scene. The 10-unit width becomes a named constant beside `PlayHeight`, and so does the fallback aspect, so the formulas say what they mean rather than repeating 5 and 30.

For the check I use `float.IsNaN`, `float.IsInfinity` and `aspect <= 0`, all from the standard library. For the maxima I use `Math.Max` from System, which the file already imports. A NaN would slip through a plain `aspect <= 0` test, because every comparison with NaN is false, so it needs its own check. An infinite aspect would give an infinite width, so it is rejected as well. The fallback only feeds the two formulas. I do not write it back to the camera, whose aspect belongs to the host and will probably be correct again on the next load.

Here are the worked values. With the usual 0.5625 aspect the size is 5 / 0.5625 ≈ 8.89 (above the 7.25 floor), the width is max(10, 14.5 × 0.5625 ≈ 8.16) = 10 and the bars are 30, the same as now. With 16:9 landscape at about 1.778, the present lines give a size of 2.81 and 30-wide bars. The new lines give a size of 7.25 (a height of 14.5), a width of about 25.8 and bars about 77.3 wide. With an aspect of 0 the present lines set the size to infinity. The new lines treat it as 0.5625 and give 8.89 and 10, the portrait framing.

The comment in `Build` that describes the old formula moves into the size helper, extended with the crossover at 0.69. In `Build` a short remark takes its place, noting that an unusable aspect is replaced before anything is worked out from it. The file header's "10 x 17.8" becomes a statement about 9:16 screens with the wide-screen behaviour added, and the bar's "three times the 10-unit view" names both the usual case and the wider one. No caller outside the file is affected. `Scene.Start` keeps its signature, and `BuildBackground` and `Bar` are private.

Positioning is not my concern here. Where the bars and columns sit vertically is set outside this file, probably by `Background` and `GameManager`. Nothing here moves them, and a wider view only reveals more of the horizontal space around them. If the spawner places new columns relative to a 10-unit view, wide screens may show them appearing inside the view rather than off its right edge. That still has to be checked in the spawner, but it is a milder fault than losing the top and bottom of the play area.

A test should pin down the helpers with exact inputs. Aspects 0, -1, NaN and positive infinity all give the 0.5625 framing: a size of 5 / 0.5625 and a width of 10. For 0.5625 and for 0.6 the width is exactly 10. At 0.75 the size is 7.25 and the width 10.875. At 16/9 the size is 7.25 and the width 14.5 × 16/9. The size never falls below `PlayHeight / 2` for any input. After a scene load, the top bar's brick scale should be three times the computed width, which is 30 in the default case.

@@ -1,7 +1,8 @@
 // The game's one scene, built in code as Unity would load it from its file: every object that the
 // scripts expect, with its components and its fields wired, and the prefabs that they instantiate.
-// No art: sprites are blank. Geometry: the camera shows 10 x 17.8 world units; the background is
-// 14.5 high, with the bars just outside it.
+// No art: sprites are blank. Geometry: on a 9:16 screen the camera shows 10 x 17.8 world units;
+// the background is 14.5 high, with the bars just outside it. Screens too wide to show all 14.5 at
+// a 10-unit width show the full 14.5 and a wider view instead, and the bars widen with the view.
 using System;
 using System.Collections.Generic;
 using TalroDor;
@@ -23,6 +24,15 @@
     /// 14.5 / 6 ≈ 2.417 world units: the height of each brick once its column is scaled.
     /// </summary>
     const float BrickHeight = PlayHeight / 6;
+    /// <summary>
+    /// The view's usual width in world units. Screens narrow enough to show the whole play height
+    /// at this width keep it.
+    /// </summary>
+    const float ViewWidth = 10;
+    /// <summary>
+    /// The 9:16 portrait aspect, assumed when the camera reports one that cannot be used.
+    /// </summary>
+    const float FallbackAspect = 9f / 16;
 
     /// <summary>
     /// Five cost colours. Every obstacle from NewObstacle gets this same array instance, not a
@@ -45,22 +55,59 @@
     }
 
     /// <summary>
+    /// The camera's aspect if it is a positive, finite number, otherwise FallbackAspect. A zero
+    /// aspect would make the size infinite, a negative one would make it negative, and a NaN would
+    /// carry into every size worked out from it.
+    /// </summary>
+    static float UsableAspect(float aspect)
+    {
+        if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0)
+        {
+            return FallbackAspect;
+        }
+        return aspect;
+    }
+
+    /// <summary>
+    /// The orthographic size (half the view's height) for an aspect from UsableAspect.
+    /// </summary>
+    static float ViewSize(float aspect)
+    {
+        // Height is 2 × 5 / aspect and width is that times aspect, so the view is 10 units wide.
+        // For a 9:16 aspect of 0.5625 the size is ≈ 8.89 and the height ≈ 17.8. Past an aspect of
+        // 10 / 14.5 ≈ 0.69 that height falls below the play height, so such screens are given the
+        // play height instead and their view grows wider than 10.
+        return Math.Max(ViewWidth / 2 / aspect, PlayHeight / 2);
+    }
+
+    /// <summary>
+    /// The width in world units that ViewSize shows for the same aspect: exactly 10 up to an
+    /// aspect of ≈ 0.69, and the play height times the aspect beyond it.
+    /// </summary>
+    static float ViewWidthFor(float aspect)
+    {
+        return Math.Max(ViewWidth, PlayHeight * aspect);
+    }
+
+    /// <summary>
     /// Objects that keep themselves across reloads (DontDestroyOnLoad) are built with the first
     /// load only.
     /// </summary>
     static void Build()
     {
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
-        // Height is 2 × 5 / aspect and width is that times aspect, so the view is always 10 units
-        // wide. For a 9:16 aspect of 0.5625 the size is ≈ 8.89 and the height ≈ 17.8.
-        camera.orthographicSize = 5 / camera.aspect;
+        // An unusable aspect is replaced before the size and width are worked out from it, so
+        // both agree on the same aspect.
+        float aspect = UsableAspect(camera.aspect);
+        camera.orthographicSize = ViewSize(aspect);
+        float viewWidth = ViewWidthFor(aspect);
 
         Player player = BuildPlayer();
         // Must come before BuildCanvas, which finds the GameManager with FindObjectOfType and
         // wires texts into it.
         BuildGameManager();
         new GameObject("InputTouch", typeof(InputTouch));
-        BuildBackground();
+        BuildBackground(viewWidth);
         BuildLevelCompleteEffect();
         BuildCanvas();
         new GameObject("UIController", typeof(UIController));
@@ -336,7 +383,7 @@
     }
 
     /// <summary>The background, its blink and the top and bottom bars, whose colours it sets.</summary>
-    static void BuildBackground()
+    static void BuildBackground(float viewWidth)
     {
         var go = new GameObject("Background", typeof(SpriteRenderer));
         go.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.1f, 0.15f);
@@ -344,15 +391,15 @@
         background.srToBlink = Child("Blink", go.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         // The bars are built here because Background holds their renderers as sr_top and
         // sr_bottom.
-        background.sr_top = Bar("TopBar", true);
-        background.sr_bottom = Bar("BottomBar", false);
+        background.sr_top = Bar("TopBar", true, viewWidth);
+        background.sr_bottom = Bar("BottomBar", false, viewWidth);
     }
 
     /// <summary>
     /// A bar is an obstacle with one wide solid brick: touching it ends the run, without the
     /// brick-breaking that a trigger would start.
     /// </summary>
-    static SpriteRenderer Bar(string name, bool isUp)
+    static SpriteRenderer Bar(string name, bool isUp, float viewWidth)
     {
         var obstacle = NewObstacle(name);
         // Exactly one of isUp and isDown is set.
@@ -360,8 +407,9 @@
         obstacle.isDown = !isUp;
         // Unlike every other obstacle, a bar is not managed.
         obstacle.isManaged = false;
-        // 30 local units wide, three times the 10-unit view.
-        var brick = NewBrick("Bar", obstacle.transform, new Vector3(30, 1, 1));
+        // Three times the view's width: 30 local units for the usual 10-unit view, more when a
+        // wide screen widens the view.
+        var brick = NewBrick("Bar", obstacle.transform, new Vector3(3 * viewWidth, 1, 1));
         brick.boxCollider2D.isTrigger = false;
         // Program.Show lists only enabled texts, so the bar's cost text stays out of its output.
         brick.tm_ballCost.enabled = false;
